The services list can end up showing the wrong services when two loads overlap. Filling the adapter with a given list and loading by location and category both finish at unpredictable times, and whichever finishes last wins, even if it was requested first. A user who picks a category can therefore see the earlier, slower result replace it. Once the result of a later request is on screen, an earlier one must not replace it or alter favorite flags on its own services. If the later request fails, the earlier result should still appear as it does today.

The adapter has two ways of filling itself, SetData and GetByLocationAndCategory, and both are asynchronous. SetData awaits the user service and the user before it assigns mItems, and GetByLocationAndCategory awaits the services, the user service and the user before it posts its own assignment to the UI thread. Neither looks at whether anything else has been requested or displayed in the meantime. The assignment is unconditional in both, so the order of completion decides what the list shows, not the order of the requests.

This overlap needs no unusual use. ServicesFragment builds the adapter with a list of services and a location, and it also awaits GetByLocationAndCategory on the same adapter with the selected location and category. Building the adapter with a list probably starts SetData right away, and because SetData is async void nobody can wait for it. A category load can therefore begin while that first fill is pending. Two category choices in quick succession can overlap in the same way.

Take a first fill with twelve services and location 0, followed by GetByLocationAndCategory(5, 0) for a user with two favorites offered at location 5. If the second request finishes first, mItems holds the two favorites and the list is right. When SetData then resumes, the present code assigns all twelve services to mItems and calls NotifyDataSetChanged, so the favorites view turns into the full list and stays that way. Nothing corrects it until another load runs.

The cause is that a result carries no trace of when it was asked for. I give every load a number as its first action, before any await, so the numbers follow the order of the requests. The adapter also remembers the number of the load whose items are on display. When a result is ready, it is shown only if its number is not lower than the displayed one. In the example the fill is load 1 and the favorites are load 2; after load 2 is shown, load 1 compares as 1 < 2 and is dropped, so the list keeps its two rows.

The more obvious rule is to show a result only if it belongs to the newest request. I decide against it because of failures. GetByLocationAndCategory catches nothing, so a failed load goes to the awaiting caller and never reaches the display step. Under the newest-request rule, load 2 failing would also condemn load 1, and the adapter could stay empty although a perfectly good list had arrived. Comparing with what has actually been displayed avoids that: if load 2 throws, the displayed number is still 0, load 1 passes, and its services appear as they do now.

The price of this choice is that an earlier result finishing first is still shown briefly before the later one replaces it. That is today's behavior, and the final state is correct, so I accept it. Cancelling the earlier work would be another route, but the calls to the services take no cancellation token here, and SetData returns nothing that a caller could hold on to. Ignoring a late result is enough, since the harm lies in displaying it and not in having fetched it.

SetData needs one more precaution, because its Select writes IsFavorite onto the very objects it was given. If SetData is called twice with the same instances and the first call resumes last, merely refusing its list at the end would be too late: its older favorite lookup would already have overwritten the flags on items that are on display. So I test for being overtaken right after the user arrives and return before any flag is touched. When the lookup throws instead, the catch writes no flags, and the display step makes the same comparison.

GetByLocationAndCategory also sets IsFavorite, but on the services it has just fetched. Those are probably separate objects for each load, so setting flags on a result that is later dropped should not disturb the list on display. I leave that part alone and make the comparison inside the delegate posted to the UI thread. Comparing earlier, before posting, would leave a gap in which another result could be displayed between the comparison and the assignment.

The assignment, the comparison and NotifyDataSetChanged now belong together, so I put them in one private method that both loads use. Otherwise each path would have to remember to record the displayed number, and forgetting it in one would bring the problem back. In SetData I call it after the try block, so an exception from redrawing is still not swallowed by the catch, just as NotifyDataSetChanged sits outside it now.

On threads, the displayed number is read and written in the same places where mItems is assigned today. For GetByLocationAndCategory that is the UI thread, and for SetData it is the context it was called from, probably the UI thread as well. The request number is taken at the start of a call, and I see no reason to demand a particular thread there, so I use Interlocked.Increment, which costs nothing and keeps two loads from ever sharing a number.

Callers see no change in signatures. An overtaken GetByLocationAndCategory still completes normally, and only leaves the list as it is; it does not throw, because being overtaken is not an error for whoever awaits it. The constructor arguments keep their meaning, and a single load without overlap always passes the comparison, for instance 1 against the initial 0. The comments that say each load replaces mItems need the new condition, or they would mislead the next reader.

A test should hold back the user lookup of one load and release the two in a chosen order. It should pin down three cases: later finishing first keeps the later items, earlier finishing first ends with the later items, and a failing later load lets the earlier list through. A fourth should call SetData twice on the same objects and check that the overtaken call leaves IsFavorite untouched. Whether the services behind NewService can be substituted for such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Feeds a list view with APPService rows that show the name, the short and optional full
  * description, price, length, photo and a favorite heart. Data arrives through SetData, which
  * filters a given list by location, or through GetByLocationAndCategory, which loads the company's
- * services itself. Both look up the favorites of the user in BookItApp.Auth, replace mItems and
- * call NotifyDataSetChanged. GetView rebinds each possibly recycled row from its item. The
+ * services itself. Both look up the favorites of the user in BookItApp.Auth, then replace mItems
+ * and call NotifyDataSetChanged, unless the result of a load that started later is already
+ * showing. GetView rebinds each possibly recycled row from its item. The
  * favorite and expanded-description toggles are stored on the APPService objects, and favorite
  * changes are saved by MarkFavorite on a pool thread.
  */
@@ -32,9 +33,19 @@
     {
         /// <summary>
         /// Backing list read by Count, the indexer and GetView; SetData and
-        /// GetByLocationAndCategory replace it with a new list rather than editing it.
+        /// GetByLocationAndCategory replace it through ShowItems with a new list rather than
+        /// editing it.
         /// </summary>
         private List<APPService> mItems;
+        /// <summary>
+        /// Number given to the most recently started load. Every load takes the next number before
+        /// its first await, so the numbers follow the order of the requests.
+        /// </summary>
+        private int mLastLoadNumber;
+        /// <summary>
+        /// Number of the load whose items are in mItems; 0 until a load has been shown.
+        /// </summary>
+        private int mShownLoadNumber;
         private Context mContext;
         private long mSelectedLocationId;
         private const int mMaxShowDescLength = 128;
@@ -73,10 +84,13 @@
         /// Favorite flags are written onto the passed APPService objects themselves, because the
         /// Select returns the same instances. Example: with pLocationId 5, a service whose
         /// Locations hold ids 3 and 5 is kept and one with only 3 is dropped; zero or a negative id
-        /// keeps all services.
+        /// keeps all services. If the result of a load that started later is already showing when
+        /// the favorites arrive, neither the flags nor mItems are touched.
         /// </summary>
         public async void SetData(List<APPService> pItems, long pLocationId = 0)
         {
+            var loadNumber = Interlocked.Increment(ref mLastLoadNumber);
+
             //if pLocationId is not zero, that means localtion selected
             var filteredByLocation = pItems;
             if (pLocationId > 0)
@@ -85,13 +99,22 @@
             }
 
             //get the favorite items
+            List<APPService> items;
             try
             {
                 // If creating the user service, loading the user or reading its favorites throws,
                 // the catch still shows the location-filtered list, only without favorite flags.
                 var userService = await APPUserService.NewService();
                 var user = await userService.GetWithChildren(BookItApp.Auth.UserId, true);
-                mItems = filteredByLocation.Select(c =>
+
+                // Checked before the flags are written, because the services on display may be
+                // these same instances, flagged by the later load.
+                if (IsOvertaken(loadNumber))
+                {
+                    return;
+                }
+
+                items = filteredByLocation.Select(c =>
                 {
                     c.IsFavorite = user.FavoriteServices.Any(x => x.ServiceId == c.ServiceId);
                     return c;
@@ -99,18 +122,21 @@
             }
             catch (Exception)
             {
-                mItems = filteredByLocation.ToList();
-            }
-            // Called on both paths so the list view redraws from the new mItems.
-            NotifyDataSetChanged();
+                items = filteredByLocation.ToList();
+            }
+            // Called with or without favorite flags, so the list view redraws in both cases.
+            ShowItems(loadNumber, items);
         }
 
         /// <summary>
         /// Unlike SetData, nothing here is caught, so a failed load reaches the awaiting caller and
-        /// mItems keeps its old contents.
+        /// mItems keeps its old contents. A load whose result comes after that of a later one
+        /// completes normally but leaves mItems alone.
         /// </summary>
         public async Task GetByLocationAndCategory(long pLocationId, long pCategoryId)
         {
+            var loadNumber = Interlocked.Increment(ref mLastLoadNumber);
+
             var services = await (await APPServiceService.NewService()).GetAllWithChildren(x => x.CompanyId == BookItApp.Auth.CompanyId, true);
             var userService = await APPUserService.NewService();
             var user = await userService.GetWithChildren(BookItApp.Auth.UserId, true);
@@ -150,11 +176,36 @@
 
                 // The list swap and redraw are posted to the UI thread, where the list view reads
                 // mItems, so mContext must be an Activity.
-                mItems = items;
-                NotifyDataSetChanged();
+                ShowItems(loadNumber, items);
 
             }));
         }
+
+        /// <summary>
+        /// True when the items on display come from a load that started after the given one. A later
+        /// load that is still running or has failed does not count, so an earlier result can still
+        /// be shown in that case.
+        /// </summary>
+        private bool IsOvertaken(int pLoadNumber)
+        {
+            return pLoadNumber < mShownLoadNumber;
+        }
+
+        /// <summary>
+        /// Puts the result of a load on display, or ignores it when the load has been overtaken.
+        /// </summary>
+        private void ShowItems(int pLoadNumber, List<APPService> pItems)
+        {
+            if (IsOvertaken(pLoadNumber))
+            {
+                return;
+            }
+
+            mShownLoadNumber = pLoadNumber;
+            mItems = pItems;
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get
